The insert and update text for DevicePrefs spells out every column by hand three times: as insert columns, as insert placeholders and as update assignments. Adding or renaming a column means changing all three in step, and a slip only shows up once the database sees the statement. The columns should be stated once for both statements, with the resulting SQL text staying exactly as it is today.

DefaultInsertQuery and DefaultUpdateSetQuery are two very long literals that carry the same information. The insert text names 24 columns and then repeats them, in the same order, as placeholders with an @ in front. The update text goes through the same 24 names again, each as a name, an equals sign and its placeholder. Nothing ties the three runs together, so the compiler accepts a name that is missing from one of them, or a pair of flags swapped in the Values part. A swap is the worse case: most of these columns look like plain on/off flags, so the statement would probably still run and store the wrong one.

Both texts follow a strict pattern, so they can be built from one ordered list of names. Joining the names with a comma and a space gives the insert columns. Joining them with a comma, a space and an @, after an opening @, gives the placeholders. Mapping each name to itself, " = @" and itself again, then joining, gives the update assignments. I considered deriving the names from the enum that ends just above with _KioskMode, but its members carry a leading underscore, and SQL that depends on trimming public member names seems more fragile than a plain list. I also leave the table name inside the insert text, since the repetition I am after is in the columns.

The spacing needs care, because the present insert text is not symmetrical: there is a space after each opening bracket, none before the bracket that closes the columns, and one before the bracket that closes the values. For the first two names alone, the present style reads "Insert into DevicePrefs ( ID, CompanyID) Values ( @ID, @CompanyID )", and the joined form gives the same characters. The update text for those names is "ID = @ID, CompanyID = @CompanyID" either way. With all 24 names in their current order, both strings come out identical to the literals.

Static field initialisers run in the order they are written, so the list has to stand above the two query fields; below them it would still be null when the joins run. I say so in its comment, since a later tidy-up could easily move it. The list is private and readonly. The two query fields stay protected, static and assignable, because DevicePrefs_Ex derives from this class and may use them; whether it does still has to be checked, but keeping their names, types and values means it need not matter. The comment on the last column tells a maintainer to add a new column to both SQL strings, which stops being true, so it should point to the column name list instead.

A test should compare both texts, character for character, with the strings as they stand today, the uneven spaces around the brackets included. That one comparison covers order, spelling and count, and it would also catch the list being moved below the queries, because the type would then fail to initialise.

@@ -61,9 +61,27 @@
 		_KioskMode,
 
 		}
-		protected static string DefaultInsertQuery = "Insert into DevicePrefs ( ID, CompanyID, Portrait, Landscape, AutoRotate, StretchImages, WiFiAutoConnect, ChargerAlarm, EarphonesAlarm, AutoHideButtons, AutoHideButtonsOnVideo, HideVideoControls, BlockSettings, BlockCamera, BlockPlayStore, BlockBrowsers, SimCardAlarm, EnableStoreHours, TextureViewVideo, FullDeviceLock, ClearDevice, DataAutoConnect, LockDropDown, KioskMode) Values ( @ID, @CompanyID, @Portrait, @Landscape, @AutoRotate, @StretchImages, @WiFiAutoConnect, @ChargerAlarm, @EarphonesAlarm, @AutoHideButtons, @AutoHideButtonsOnVideo, @HideVideoControls, @BlockSettings, @BlockCamera, @BlockPlayStore, @BlockBrowsers, @SimCardAlarm, @EnableStoreHours, @TextureViewVideo, @FullDeviceLock, @ClearDevice, @DataAutoConnect, @LockDropDown, @KioskMode )";
-
-protected static string DefaultUpdateSetQuery = "ID = @ID, CompanyID = @CompanyID, Portrait = @Portrait, Landscape = @Landscape, AutoRotate = @AutoRotate, StretchImages = @StretchImages, WiFiAutoConnect = @WiFiAutoConnect, ChargerAlarm = @ChargerAlarm, EarphonesAlarm = @EarphonesAlarm, AutoHideButtons = @AutoHideButtons, AutoHideButtonsOnVideo = @AutoHideButtonsOnVideo, HideVideoControls = @HideVideoControls, BlockSettings = @BlockSettings, BlockCamera = @BlockCamera, BlockPlayStore = @BlockPlayStore, BlockBrowsers = @BlockBrowsers, SimCardAlarm = @SimCardAlarm, EnableStoreHours = @EnableStoreHours, TextureViewVideo = @TextureViewVideo, FullDeviceLock = @FullDeviceLock, ClearDevice = @ClearDevice, DataAutoConnect = @DataAutoConnect, LockDropDown = @LockDropDown, KioskMode = @KioskMode";
+		/// <summary>
+		/// The columns of the insert and update text, in statement order. Each placeholder is
+		/// the column name with an @ in front. Static initialisers run in the order they are
+		/// written, so this list has to stay above the two queries built from it.
+		/// </summary>
+		private static readonly string[] DefaultColumnNames =
+		{
+			"ID", "CompanyID", "Portrait", "Landscape",
+			"AutoRotate", "StretchImages", "WiFiAutoConnect", "ChargerAlarm",
+			"EarphonesAlarm", "AutoHideButtons", "AutoHideButtonsOnVideo", "HideVideoControls",
+			"BlockSettings", "BlockCamera", "BlockPlayStore", "BlockBrowsers",
+			"SimCardAlarm", "EnableStoreHours", "TextureViewVideo", "FullDeviceLock",
+			"ClearDevice", "DataAutoConnect", "LockDropDown", "KioskMode"
+		};
+
+		protected static string DefaultInsertQuery =
+			"Insert into DevicePrefs ( " + string.Join(", ", DefaultColumnNames) +
+			") Values ( @" + string.Join(", @", DefaultColumnNames) + " )";
+
+		protected static string DefaultUpdateSetQuery =
+			string.Join(", ", Array.ConvertAll(DefaultColumnNames, name => name + " = @" + name));
 
 		#region Constructor
 
@@ -283,8 +301,8 @@
 		}
     		protected bool? _p_lockdropdown;
         	/// <summary>
-        	/// Last of the 24 columns. A new column has to be added the same way to the enum, both
-        	/// SQL strings, InternalCopy, Copy, IsEqual, ParseRow, ReadReader, ToRow,
+        	/// Last of the 24 columns. A new column has to be added the same way to the enum, the
+        	/// column name list, InternalCopy, Copy, IsEqual, ParseRow, ReadReader, ToRow,
         	/// BuildDataParams and UpdateDataParameters, because each of them lists the fields by
         	/// hand.
         	/// </summary>
